A single malformed nation detail or pilot ability value stops the whole parse. If the value under the requested key is null or of the wrong type, or an entry or row inside it is, an exception escapes. The caller loses everything that would have been read after it, although a missing key only leaves a "convert error" line. Detail and ability records, read singly, as a list or as a list of lists, should report such values with that same line and carry on. Readable entries must keep their positions, and well-formed data must parse exactly as it does today.

The wrappers for SSvNationBaseDetailData and SSvPilotBaseDataAbility already have a policy for bad input: when the requested key is absent, they append "convert error" plus the key and return normally. That policy covers only one kind of bad input. If the key exists but holds something unexpected, the wrappers run into an explicit cast or a typed foreach, and the problem leaves as an exception instead of a line in the builder.

The cause is that ContainsKey answers a narrower question than the code needs. It says that the key is there, not that the value is a list or an object map. Everything after the test assumes the right shape. A string or a number fails at the cast. A null passes the cast, because null converts to any reference type, and then fails one step later when list.Count is read.

These two record types deserve attention first because they sit inside other records. The array form for details is called from the nation _Core method with the key "detail", and the one for abilities from the pilot _Core method with "abi". The program requests whole lists under "nation" and "pilot", so one bad inner value on one pilot costs every pilot after it, and probably the remainder of that response too. The damage is far out of proportion to the fault.

Take a pilot map where "abi" is present with a null value. Under the present lines ContainsKey returns true, the cast yields null, and list.Count throws a NullReferenceException before any array is made. Under the new lines the value is not a List of object, so the else branch runs: the builder gains "convert error abi", target keeps what it held, and the method returns. That is the same outcome as if "abi" were left out, which is the closest thing a null can sensibly mean here.

Now take "abi" as a list of two elements, the map {id:5, lv:2} followed by an empty string. Today the array is allocated with length 2, slot 0 is filled, and the foreach cast throws InvalidCastException on the second element. The caller's array is already replaced and half done. With the change, slot 0 still holds 5 and 2, slot 1 holds a newly constructed record that nothing has been read into, and the builder has one "convert error abi" line. The array still has length 2.

I have to choose what a bad entry becomes. Dropping it would shorten the array and shift everything behind it, and the list-of-lists form for details documents that target[i][j] matches element j of the i-th inner list. Rejecting the whole list would throw away good entries because of one bad neighbour. Keeping the slot with a fresh record holds the length and the order, and it never leaves an unassigned slot. The price is that a consumer can meet an entry with nothing read into it, but the log line says so.

The list-of-lists form has one more level to decide. When an outer element is not itself a list, there is no count to size the row from. I give it a zero-length row and log the key once. Later rows keep their index, and code that loops over row lengths simply does nothing for that row. Leaving the row null would only move the exception from the parser into whoever walks the result.

For the test itself I combine TryGetValue with a type check using "is". That operator is false for null, so one condition covers an absent key, a null value and a wrong type, and all three reach the else branch that is already there. It also accepts exactly the non-null values that the present casts accept, so nothing that parses now starts being refused. I keep to plain "is" and a cast rather than newer pattern syntax, since I do not know which language level the project builds with.

Wrapping the body in a try and catching InvalidCastException would be shorter, but it is the worse answer. It would miss the null case unless NullReferenceException were caught as well, it would abandon the loop at the first bad entry, and it could swallow unrelated faults raised inside the field readers. Checking the shape before use keeps the decision local to each element and hides nothing else.

The single-object wrappers gain something beyond the missing exception. At present they assign a new instance to target before the cast, so a wrong value destroys the caller's previous record and then throws. With the shape checked in the condition, target is replaced only once there is a map to read from. The doc comment on the detail wrapper says that a present key means a fresh record, which is no longer quite right, so I reword it. The other five comments gain a sentence about what happens to unreadable data.

The message text stays as it is, with the key and no index. An index such as the entry's position would help someone reading the log, but it would introduce a second format next to the one the missing-key branch uses, and something may match on that text. Two bad entries in one list therefore give two identical lines, which at least shows how many there are.

The change a caller can notice is that malformed detail and ability data no longer throws. If some code relies on the exception to discard a response, it now has to look at the builder, which it already needs to do for missing keys. Whether the callers treat a non-empty builder as a failure still has to be checked. I think the consistency is worth it, because a caller currently has to handle two different signals for what is really one kind of problem. Signatures and overloads do not move, so existing calls compile unchanged.

I keep the scope to these two record types on purpose. Other record types probably follow the same pattern, but a wrong value at the top of a response is a different situation from one bad value buried in a single pilot, and deciding that it should be survivable is a larger question. The map-level reading of id, lv and the detail fields is untouched too; a value of the wrong type inside a good map is the business of the scalar readers.

Tests should pin each form for both types. For the single form, a null and a string under the key should leave a previously set target alone and add one line. For the array form, a good entry, a bad one and another good one should give length 3 with the outer two filled and one line logged. For the nested form, a non-list between two good rows should give an empty middle row and an unshifted third. An empty list should still give an empty array and no log line, and well-formed input should give the same records with an empty builder.

@@ -149,13 +149,14 @@
 	}
 
     /// <summary>
-    /// Same contract as the nation wrapper: key missing means one log line and an unchanged target;
-    /// key present means a fresh record filled from the inner map.
+    /// A missing key, or a value under it that is not an object map, means one log line and an
+    /// unchanged target; otherwise target becomes a fresh record filled from the inner map.
     /// </summary>
     public static void ParseStruct_SSvNationBaseDetailData(Dictionary<string, object> dictionary, string stName, ref SSvNationBaseDetailData target, ref StringBuilder stringBuilder) {
-	 	if (dictionary.ContainsKey(stName)) {
+	 	object value;
+	 	if (dictionary.TryGetValue(stName, out value) && value is Dictionary<string, object>) {
 	 		target = new SSvNationBaseDetailData();
-	 		Dictionary<string, object> local_dictionary = (Dictionary<string, object>)dictionary[stName];
+	 		Dictionary<string, object> local_dictionary = (Dictionary<string, object>)value;
 	 		ParseStruct_SSvNationBaseDetailData_Core(local_dictionary, ref target, ref stringBuilder);
 	 	} else {
 	 		stringBuilder.AppendLine("convert error " + stName);
@@ -163,16 +164,23 @@
 	}
 	/// <summary>
 	/// Called from the nation _Core method with the key "detail", and also usable on its own for
-	/// any list of detail maps.
+	/// any list of detail maps. A value that is not a list is treated like a missing key.
 	/// </summary>
 	public static void ParseStructArray_SSvNationBaseDetailData(Dictionary<string, object> dictionary, string stName, ref SSvNationBaseDetailData[] target, ref StringBuilder stringBuilder) {
-	 	if (dictionary.ContainsKey(stName)) {
-	 		List<object> list = (List<object>)dictionary[stName];
+	 	object value;
+	 	if (dictionary.TryGetValue(stName, out value) && value is List<object>) {
+	 		List<object> list = (List<object>)value;
 	 		target = new SSvNationBaseDetailData[list.Count];
 	 		int i = 0;
-	 		foreach (Dictionary<string, object> local_dictionary in list) {
+	 		foreach (object entry in list) {
 				target[i] = new SSvNationBaseDetailData();
-	 		 	ParseStruct_SSvNationBaseDetailData_Core(local_dictionary, ref target[i], ref stringBuilder);
+	 		 	// An entry that is not an object map is logged and keeps its slot as a fresh
+	 		 	// record, so the entries after it stay at their source index.
+	 		 	if (entry is Dictionary<string, object>) {
+	 		 		ParseStruct_SSvNationBaseDetailData_Core((Dictionary<string, object>)entry, ref target[i], ref stringBuilder);
+	 		 	} else {
+	 		 		stringBuilder.AppendLine("convert error " + stName);
+	 		 	}
 	 			i++;
 	 		}
 	 	} else {
@@ -181,19 +189,33 @@
 	}
 	/// <summary>
 	/// Builds rows of detail records. Each inner list is walked in order, so target[i][j] matches
-	/// element j of the i-th inner list.
+	/// element j of the i-th inner list. Unreadable rows and entries are logged and keep their
+	/// index.
 	/// </summary>
 	public static void ParseStructArrayArray_SSvNationBaseDetailData(Dictionary<string, object> dictionary, string stName, ref SSvNationBaseDetailData[][] target, ref StringBuilder stringBuilder) {
-	 	if (dictionary.ContainsKey(stName)) {
-	 		List<object> list = (List<object>)dictionary[stName];
+	 	object value;
+	 	if (dictionary.TryGetValue(stName, out value) && value is List<object>) {
+	 		List<object> list = (List<object>)value;
 	 		target = new SSvNationBaseDetailData[list.Count][];
 	 		int i = 0;
-	 		foreach (List<object> list2 in list) {
+	 		foreach (object row in list) {
+	 			// A row that is not a list has no length to copy, so it becomes a zero-length row.
+	 			if (!(row is List<object>)) {
+	 				target[i] = new SSvNationBaseDetailData[0];
+	 				stringBuilder.AppendLine("convert error " + stName);
+	 				i++;
+	 				continue;
+	 			}
+	 			List<object> list2 = (List<object>)row;
 				target[i] = new SSvNationBaseDetailData[list2.Count];
 	 			int j = 0;
-	 			foreach (Dictionary<string, object> local_dictionary in list2) {
+	 			foreach (object entry in list2) {
 					target[i][j] = new SSvNationBaseDetailData();
-	 				ParseStruct_SSvNationBaseDetailData_Core(local_dictionary, ref target[i][j], ref stringBuilder);
+	 				if (entry is Dictionary<string, object>) {
+	 					ParseStruct_SSvNationBaseDetailData_Core((Dictionary<string, object>)entry, ref target[i][j], ref stringBuilder);
+	 				} else {
+	 					stringBuilder.AppendLine("convert error " + stName);
+	 				}
 	 				j++;
 	 			}
 	 			i++;
@@ -663,12 +685,13 @@
 
     /// <summary>
     /// Wrapper for one ability entry under stName. The pilot _Core method uses the array form
-    /// instead.
+    /// instead. A value that is not an object map is treated like a missing key.
     /// </summary>
     public static void ParseStruct_SSvPilotBaseDataAbility(Dictionary<string, object> dictionary, string stName, ref SSvPilotBaseDataAbility target, ref StringBuilder stringBuilder) {
-	 	if (dictionary.ContainsKey(stName)) {
+	 	object value;
+	 	if (dictionary.TryGetValue(stName, out value) && value is Dictionary<string, object>) {
 	 		target = new SSvPilotBaseDataAbility();
-	 		Dictionary<string, object> local_dictionary = (Dictionary<string, object>)dictionary[stName];
+	 		Dictionary<string, object> local_dictionary = (Dictionary<string, object>)value;
 	 		ParseStruct_SSvPilotBaseDataAbility_Core(local_dictionary, ref target, ref stringBuilder);
 	 	} else {
 	 		stringBuilder.AppendLine("convert error " + stName);
@@ -676,36 +699,57 @@
 	}
 	/// <summary>
 	/// Called from the pilot _Core method with the key "abi". It replaces target.abi with a new
-	/// array sized to the list.
+	/// array sized to the list. A value that is not a list is treated like a missing key.
 	/// </summary>
 	public static void ParseStructArray_SSvPilotBaseDataAbility(Dictionary<string, object> dictionary, string stName, ref SSvPilotBaseDataAbility[] target, ref StringBuilder stringBuilder) {
-	 	if (dictionary.ContainsKey(stName)) {
-	 		List<object> list = (List<object>)dictionary[stName];
+	 	object value;
+	 	if (dictionary.TryGetValue(stName, out value) && value is List<object>) {
+	 		List<object> list = (List<object>)value;
 	 		target = new SSvPilotBaseDataAbility[list.Count];
 	 		int i = 0;
-	 		foreach (Dictionary<string, object> local_dictionary in list) {
+	 		foreach (object entry in list) {
 				target[i] = new SSvPilotBaseDataAbility();
-	 		 	ParseStruct_SSvPilotBaseDataAbility_Core(local_dictionary, ref target[i], ref stringBuilder);
-	 			i++;
-	 		}
-	 	} else {
-	 		stringBuilder.AppendLine("convert error " + stName);
-	 	}
-	}
-	/// <summary>
-	/// Jagged variant for ability entries, one row per inner list.
+	 		 	// An entry that is not an object map is logged and keeps its slot as a fresh
+	 		 	// record, so the entries after it stay at their source index.
+	 		 	if (entry is Dictionary<string, object>) {
+	 		 		ParseStruct_SSvPilotBaseDataAbility_Core((Dictionary<string, object>)entry, ref target[i], ref stringBuilder);
+	 		 	} else {
+	 		 		stringBuilder.AppendLine("convert error " + stName);
+	 		 	}
+	 			i++;
+	 		}
+	 	} else {
+	 		stringBuilder.AppendLine("convert error " + stName);
+	 	}
+	}
+	/// <summary>
+	/// Jagged variant for ability entries, one row per inner list. Unreadable rows and entries are
+	/// logged and keep their index.
 	/// </summary>
 	public static void ParseStructArrayArray_SSvPilotBaseDataAbility(Dictionary<string, object> dictionary, string stName, ref SSvPilotBaseDataAbility[][] target, ref StringBuilder stringBuilder) {
-	 	if (dictionary.ContainsKey(stName)) {
-	 		List<object> list = (List<object>)dictionary[stName];
+	 	object value;
+	 	if (dictionary.TryGetValue(stName, out value) && value is List<object>) {
+	 		List<object> list = (List<object>)value;
 	 		target = new SSvPilotBaseDataAbility[list.Count][];
 	 		int i = 0;
-	 		foreach (List<object> list2 in list) {
+	 		foreach (object row in list) {
+	 			// A row that is not a list has no length to copy, so it becomes a zero-length row.
+	 			if (!(row is List<object>)) {
+	 				target[i] = new SSvPilotBaseDataAbility[0];
+	 				stringBuilder.AppendLine("convert error " + stName);
+	 				i++;
+	 				continue;
+	 			}
+	 			List<object> list2 = (List<object>)row;
 				target[i] = new SSvPilotBaseDataAbility[list2.Count];
 	 			int j = 0;
-	 			foreach (Dictionary<string, object> local_dictionary in list2) {
+	 			foreach (object entry in list2) {
 					target[i][j] = new SSvPilotBaseDataAbility();
-	 				ParseStruct_SSvPilotBaseDataAbility_Core(local_dictionary, ref target[i][j], ref stringBuilder);
+	 				if (entry is Dictionary<string, object>) {
+	 					ParseStruct_SSvPilotBaseDataAbility_Core((Dictionary<string, object>)entry, ref target[i][j], ref stringBuilder);
+	 				} else {
+	 					stringBuilder.AppendLine("convert error " + stName);
+	 				}
 	 				j++;
 	 			}
 	 			i++;
